The flaw summary drifts away from the list it is bound to. Binding to a list that already holds items leaves every count at zero, and giving an item a different flaw type, or replacing it in place, goes unnoticed until something is deleted or the list resets. The operator then reads wrong totals.

The counts should match the list's contents after binding and after every list event, including the first one after a manual clear or after silent changes in the number of items. Listeners should hear about binding and moves too, but not about item changes that leave the flaw type alone. Adding and retyping should stay cheap.

The job of FlawCategorySummary is to say how many flaws of each type and category the bound list holds. Today it says so only if the list is empty when bound and items never change afterwards. Bind zeroes the counts, stores the list and subscribes, and never looks at what is already in it. The list handler acts on Reset, ItemAdded and ItemDeleted and drops every other event kind in its default branch, as the comment there admits.

The first gap is easy to follow with values. Take a list of three items that all have the same flaw type, call it A. After Bind, GetCount for A returns 0. Adding a fourth A runs Add once and the count becomes 1, while the list holds 4. Deleting one item then clears and recounts, so the number jumps from 1 to 3. With the new behaviour the same steps give 3, 4 and 3, which is what the list holds each time.

The second gap concerns changes in place. Take a list holding one item of type A, so A is 1 and another type B is 0. When the item becomes a B, the list raises ItemChanged, the handler ignores it, and the counts still say A 1 and B 0 with no ValueChanged. Afterwards they should say A 0 and B 1, with one notification. Assigning a different item to an existing position also raises ItemChanged in a BindingList, so replacement goes wrong today in the same way and is cured by the same handling.

The difficulty with ItemChanged is that the event arrives after the fact. The item already carries its new type, so nothing in the list says which count has to go down. The shortest answer is to recount everything, as a deletion does. I don't want that here: a BindingList raises ItemChanged for any property of an item that announces its changes, so a full pass would run for edits that have nothing to do with the flaw type, and the cost grows with the list.

So I keep a record of the type each item was counted under, in list order, in _countedTypes. On ItemChanged the recorded type at that position is the old one and the item's current type is the new one. If they are equal, nothing happens and no event is raised. If they differ, one unit moves from the old type to the new one. I compare with Equals because it asks nothing of FlawType beyond what every type offers. A dictionary keyed by item is the other candidate, but the same object can sit in the list twice, and positions handle that without special care.

Moving a count needs the adjustment to work from a FlawType and not only from a FlawItem, since the old type no longer belongs to any item. Add and Remove contain the same steps with opposite signs, so I put those steps in ChangeCounts, which takes a type and a delta, and let both public methods call it. Their results stay the same: unknown types are skipped, and the category is still looked up even if the type is not seeded. Two types in the same category take one from that category and add one back, so its total ends where it began.

A record by position is only useful while it lines up with the list. A BindingList can have RaiseListChangedEvents switched off, and items can then come and go without the summary hearing of it. For that reason the quick paths for ItemAdded and ItemChanged carry a condition on size: an addition expects the record to be exactly one shorter than the list, and a change expects equal lengths. If the condition fails, the event falls through to a full recount, which rebuilds the record along with the counts.

The size check cannot see a silent replacement that leaves the length unchanged. A later deletion or reset still repairs that, because both keep recounting the whole list. With the record available I could subtract the deleted item's type directly, but that would give up a repair the present code performs for free, and deletions cost no more than they do now. ItemMoved joins the same group, because a reorder would otherwise leave the recorded types against the wrong positions. BindingList does not raise that event by itself, so it matters only for a derived list, and the extra ValueChanged it brings is harmless.

Clear is public and needs a decision of its own. It has to empty the record as well, or the record would claim items that the zeroed counts no longer include, and the next retyping could push a count to -1. With the record emptied, the next event on a non-empty list usually fails the size check and recounts. That does alter something: with three A items in the list, calling Clear and then adding a fourth gives 1 today and will give 4. I think 4 is the right answer for a summary that is still bound, and a manual Clear still reads as zero until the next event arrives.

Bind becomes simpler to describe: detach from the old list, store and subscribe to the new one, recount, raise ValueChanged. Recount clears first and stops there if the source is null, so binding to null still leaves zeros. I raise the event because the counts may have changed, and a listener that redraws only on ValueChanged would otherwise keep showing the previous list's totals. FormMain draws its summary from that event and shows only entries whose count is above zero, so a populated list can currently appear there as having no flaws. Whether the form ever binds a second time still has to be checked, but an extra redraw should do no damage.

One limit remains outside this class. Changing the type of an item in place only reaches the summary if the list raises ItemChanged for it, and a BindingList does that by itself only when the item type implements INotifyPropertyChanged. FlawItem probably does, but that has to be checked. If it does not, the code that alters the type would need to call ResetItem on the list, and the summary would then respond correctly.

Several comments go stale with this. The opening description says that existing items are not counted, the handler says that ItemChanged is ignored, and the constructor credits Add and Remove with the TryGetValue lookups. All three need to say what the class now does. The remark on Remove stays true, since the handler adjusts counts through ChangeCounts and nothing there prevents a negative number.

Tests should pin down binding to a populated list with exactly one ValueChanged, retyping between two categories and within one, and replacement by index. A change that leaves the type alone should raise nothing. A further case should add items with events switched off, switch them back on, add one more, and expect the full total. The last should call Clear on a bound list and check that the next addition restores every count, and that retyping afterwards never goes below zero.

@@ -2,14 +2,15 @@
  * Keeps per-type and per-category counts of the FlawItem entries in a bound BindingList and raises
  * ValueChanged after each update. The counters are seeded from FlawTypeHelper's keys, and unseeded
  * keys are never inserted, so GetCount throws for any key missing there. Bind detaches from the
- * previous list, zeroes the counts and subscribes to the new one, but it does not count items
- * already in the list. After binding, list events drive the counts: an added item is counted, and
- * a reset or deletion recounts the whole list.
+ * previous list, subscribes to the new one and counts the items already in it. After binding, list
+ * events drive the counts: an added item is counted, an item whose type changed moves from its old
+ * type to the new one, and a reset, deletion or move recounts the whole list.
  */
 using DaldeZo.Common;
 using DaldeZo.Common.Dto;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TestTool
@@ -19,10 +20,13 @@
         private BindingList<FlawItem> _source;
         private readonly ConcurrentDictionary<FlawType, int> _typeCounts = new ConcurrentDictionary<FlawType, int>();
         private readonly ConcurrentDictionary<FlawCategory, int> _categoryCounts = new ConcurrentDictionary<FlawCategory, int>();
+        // The type each item of _source was counted under, in list order. ItemChanged arrives after
+        // the item has its new type, so the old one has to be remembered here.
+        private readonly List<FlawType> _countedTypes = new List<FlawType>();
 
         public FlawCategorySummary()
         {
-            // Seeding every known key with 0 lets Add and Remove update counts through TryGetValue
+            // Seeding every known key with 0 lets ChangeCounts update counts through TryGetValue
             // and skip unknown types instead of inserting them.
             foreach (var flawType in FlawTypeHelper.FlawTypes.Keys)
             {
@@ -44,43 +48,72 @@
             // Unsubscribing first stops an old list from continuing to change these counts.
             if (_source != null)
                 _source.ListChanged -= FlawItems_ListChanged;
-            Clear();
             _source = flawItems;
             if (_source != null)
                 _source.ListChanged += FlawItems_ListChanged;
+            Recount();
+            OnValueChanged();
         }
 
         private void FlawItems_ListChanged(object sender, ListChangedEventArgs e)
         {
             switch (e.ListChangedType)
             {
-                case ListChangedType.Reset:
-                    Clear();
-                    foreach (var item in _source)
-                        Add(item);
-                    OnValueChanged();
-                    break;
-                case ListChangedType.ItemAdded:
+                // The size conditions fail when the list changed without raising events or Clear was
+                // called from outside. Such events fall through to the full recount below.
+                case ListChangedType.ItemAdded when _countedTypes.Count == _source.Count - 1:
+                    _countedTypes.Insert(e.NewIndex, _source[e.NewIndex].FlawType);
                     Add(_source[e.NewIndex]);
                     OnValueChanged();
                     break;
-                // A deletion triggers a full recount because the deleted item is already gone from
-                // the list and cannot be passed to Remove.
+                case ListChangedType.ItemChanged when _countedTypes.Count == _source.Count:
+                    if (UpdateCountedType(e.NewIndex))
+                        OnValueChanged();
+                    break;
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemChanged:
                 case ListChangedType.ItemDeleted:
-                    Clear();
-                    foreach (var item in _source)
-                        Add(item);
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
+                    Recount();
                     OnValueChanged();
                     break;
-                // ItemChanged and other event kinds are ignored, so changing an item's FlawType in
-                // place is not reflected until the next reset or deletion.
+                // The remaining event kinds concern property descriptors, not items.
                 default:
                     break;
             }
         }
 
+        private void Recount()
+        {
+            Clear();
+            if (_source == null)
+                return;
+            foreach (var item in _source)
+            {
+                _countedTypes.Add(item.FlawType);
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the item still has the type it was counted under.
+        /// </summary>
+        private bool UpdateCountedType(int index)
+        {
+            var oldType = _countedTypes[index];
+            var newType = _source[index].FlawType;
+            if (newType.Equals(oldType))
+                return false;
+            _countedTypes[index] = newType;
+            ChangeCounts(oldType, -1);
+            ChangeCounts(newType, 1);
+            return true;
+        }
+
         public void Clear()
         {
+            _countedTypes.Clear();
             // ConcurrentDictionary.Keys returns a snapshot, so writing values inside this loop
             // does not disturb the iteration.
             foreach (var key in _typeCounts.Keys)
@@ -95,13 +128,7 @@
 
         public void Add(FlawItem flawItem)
         {
-            if (_typeCounts.TryGetValue(flawItem.FlawType, out var count))
-                _typeCounts[flawItem.FlawType] = count + 1;
-            // The category is resolved independently of the type lookup, so an item with an
-            // unseeded type can still raise a seeded category's count.
-            var category = FlawTypeHelper.GetCategory(flawItem.FlawType);
-            if (_categoryCounts.TryGetValue(category, out var count2))
-                _categoryCounts[category] = count2 + 1;
+            ChangeCounts(flawItem.FlawType, 1);
         }
         /// <summary>
         /// The list handler never calls this method, and nothing stops a count from dropping below
@@ -109,11 +136,18 @@
         /// </summary>
         public void Remove(FlawItem flawItem)
         {
-            if (_typeCounts.TryGetValue(flawItem.FlawType, out var count))
-                _typeCounts[flawItem.FlawType] = count - 1;
-            var category = FlawTypeHelper.GetCategory(flawItem.FlawType);
+            ChangeCounts(flawItem.FlawType, -1);
+        }
+
+        private void ChangeCounts(FlawType flawType, int delta)
+        {
+            if (_typeCounts.TryGetValue(flawType, out var count))
+                _typeCounts[flawType] = count + delta;
+            // The category is resolved independently of the type lookup, so an item with an
+            // unseeded type can still change a seeded category's count.
+            var category = FlawTypeHelper.GetCategory(flawType);
             if (_categoryCounts.TryGetValue(category, out var count2))
-                _categoryCounts[category] = count2 - 1;
+                _categoryCounts[category] = count2 + delta;
         }
 
         public event EventHandler ValueChanged;
